CriticalErrorsTraceListener treats only two fixed message substrings as false positives. Any other trace event is logged as critical and sets EfCritical on the logger, so a host that knows another message is harmless cannot say so without changing this class. Let whoever creates the listener supply further substrings, which are matched case-sensitively like the two built-in ones and apply in addition to them. Null or blank entries should be refused with an ArgumentException at construction, because blank text would match far too much. Code that passes only the logger must behave exactly as today.

The listener sorts trace events into two groups. As the header comment describes, text that contains one of the listed substrings is logged as an error, and anything else is logged as critical and sets EfCritical on the logger. The list itself is the private field falsePositiveMessages, which is initialised inline with "null result loading" and "Input string was not in a correct format. Failure to parse". The only constructor takes an ISmaLogger and nothing else, so the caller has no influence on that list.

That makes the list a policy decision frozen inside the class. Which trace messages are harmless depends on the bindings and controls that the host application uses, and the host is the one that learns about them. Today each new harmless message needs a change here, and until then it raises EfCritical, which probably affects how the run is judged afterwards. The need is therefore for a way to extend the list, while the rule that sorts the events stays as it is.

I add a second constructor that takes the extra substrings as an IEnumerable<string>, and the existing constructor delegates to it with an empty sequence. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks already compiled callers and any code that looks it up by reflection. A method that adds substrings later is another possibility, but trace events can arrive from several threads, so a list that is complete before the listener is registered is safer than one that grows while it is being read.

The built-in substrings move to a static field, defaultFalsePositiveMessages, and falsePositiveMessages becomes the combined list for one instance, with the built-in entries first. Because the instance field keeps its name, its type and its meaning, the code that consults it needs no change. The caller's entries add to the defaults and do not replace them, since a host that names one more harmless message should not lose the existing two by accident.

Take the message "Timeout expired while opening the view". It contains neither built-in substring, so today it is logged as critical and sets EfCritical, whatever the caller does. With a listener created with the extra entry "Timeout expired", the same message is logged as an error and leaves EfCritical unchanged. The message "timeout expired while opening the view" stays critical even with that entry, because matching remains case-sensitive. A message such as "null result loading x" is an error in both versions, with or without extra entries.

Blank entries are the dangerous edge case. Every string contains the empty string, so one empty entry, perhaps from an unset configuration value, would turn every event into a plain error and EfCritical would never be set by this listener. A single space is nearly as bad, because most messages contain one. I reject null, empty and white-space entries with an ArgumentException that names the parameter, so the mistake shows up at construction and does not silently hide real failures. Skipping such entries would also be safe, but it would leave the faulty configuration unnoticed.

If the collection itself is null, Enumerable.Concat already throws ArgumentNullException, so I add no separate check for it. An empty collection is valid and gives the same list as the constructor that takes only the logger. ToList copies the entries, so a caller that changes its own collection afterwards does not affect the listener. The header comment speaks of the listed substrings without saying where they come from, so I extend it to mention both the built-in entries and the caller's, and the summary on the field says the same.

Tests should pin down four things with a fake ISmaLogger. A listener built with only the logger still treats both built-in substrings as errors and an unknown message as critical. A listener with an extra entry logs a matching message as an error without setting EfCritical, and still honours the built-in entries. A message that differs from the extra entry only in case remains critical. Finally, an empty string, a single space or a null among the entries makes the constructor throw ArgumentException.

@@ -3,7 +3,8 @@
  * event type, source, process, thread and call stack. The formatted overload builds the text and
  * hands it to the plain overload, which chooses the level. Text containing one of the listed
  * substrings is logged as an error. Anything else is logged as critical and also sets the logger's
- * EfCritical flag. Write and WriteLine are emptied, so only TraceEvent output reaches the logger.
+ * EfCritical flag. Two substrings are built in, and the creator of the listener can supply more.
+ * Write and WriteLine are emptied, so only TraceEvent output reaches the logger.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +16,35 @@
 [ExcludeFromCodeCoverage]
 public class CriticalErrorsTraceListener : TraceListener
 {
+    /// <summary>
+    /// Substrings that every listener treats as false positives.
+    /// </summary>
+    private static readonly IReadOnlyList<string> defaultFalsePositiveMessages = new[] { "null result loading", "Input string was not in a correct format. Failure to parse" };
+
     private readonly ISmaLogger customLogger;
     /// <summary>
     /// Matching is a case-sensitive substring test: a message such as "null result loading x" is
     /// logged as Error and leaves EfCritical unchanged.
+    /// Holds the built-in substrings followed by the ones supplied to the constructor.
     /// </summary>
-    private readonly IReadOnlyList<string> falsePositiveMessages = new[] { "null result loading", "Input string was not in a correct format. Failure to parse" };
+    private readonly IReadOnlyList<string> falsePositiveMessages;
 
     public CriticalErrorsTraceListener(ISmaLogger customLogger)
+        : this(customLogger, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener that also treats the given substrings as false positives.
+    /// </summary>
+    /// <param name="customLogger">Logger that receives the trace events.</param>
+    /// <param name="additionalFalsePositiveMessages">
+    /// Case-sensitive substrings that apply in addition to the built-in ones. None may be blank.
+    /// </param>
+    public CriticalErrorsTraceListener(ISmaLogger customLogger, IEnumerable<string> additionalFalsePositiveMessages)
     {
         this.customLogger = customLogger;
+        falsePositiveMessages = CombineWithDefaults(additionalFalsePositiveMessages);
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string? source, TraceEventType eventType, int id, string? message)
@@ -67,4 +87,17 @@
     {
         // Empty to disable default behavior.
     }
+
+    private static IReadOnlyList<string> CombineWithDefaults(IEnumerable<string> additionalFalsePositiveMessages)
+    {
+        var messages = defaultFalsePositiveMessages.Concat(additionalFalsePositiveMessages).ToList();
+
+        // Every message contains the empty string, so a blank entry would hide real critical errors.
+        if (messages.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("False positive messages must not be null or blank.", nameof(additionalFalsePositiveMessages));
+        }
+
+        return messages;
+    }
 }
